An order row built from a basket component can only carry the quantity for one basket. Someone preparing several baskets at once has to scale each leg afterwards. Let the caller say how many baskets the per-basket order is for, with the single-basket quantity still readable on the row. Gap and sellable volumes stay unscaled, existing calls behave as today, and a count below one or an overflowing total is refused.

ToBasketOrderMember knows two ways to size a leg. With isMk false it takes Volume, the component quantity for one basket; with isMk true it takes ETFMaxSellVolume when CurrentDirection is atdt_Sell and ETFGapVolume otherwise. The same number then goes into both BasketOrderVolume and basketUnitVolume. For the per-basket case that means the row can only ever describe one basket, even though it has separate places for the order quantity and the unit quantity.

I want the number of baskets to be an input to the conversion. A caller could multiply BasketOrderVolume on the returned row, but then every caller has to remember to leave basketUnitVolume alone and to skip the step when isMk is true. This method is where that distinction is known, so the scaling belongs here. I prefer a second form taking the count over an optional parameter on the existing method: the one-argument signature stays exactly as it is, including for anyone passing it as a delegate, and it simply asks for one basket.

The count applies only when isMk is false. ETFGapVolume and ETFMaxSellVolume are probably already totals for the whole position, so multiplying them would order too much. In that mode both volumes on the row keep the chosen figure, as now. In the per-basket mode BasketOrderVolume becomes Volume times the count while basketUnitVolume stays at Volume. Other code that reads basketUnitVolume probably treats it as the quantity for one basket, which is why I keep it unscaled; that reading still has to be checked before a screen starts passing larger counts.

Take a component with Volume 300. Today a call with isMk false gives 300 for both volumes, and there is no way to ask for five baskets. With a count of five the order volume is 1500 and the unit volume 300, while the one-argument call still gives 300 and 300. If the same row has ETFGapVolume 40 and the direction is a buy, isMk true gives 40 and 40, with or without a count of five.

Two inputs need a firm answer. A count of zero or less describes no order, so it raises ArgumentOutOfRangeException in either mode instead of yielding an empty or negative leg. The product can also exceed an int: 30000 shares times 100000 baskets is three billion, and unchecked arithmetic could wrap to a plausible but wrong quantity, so the multiplication is checked and throws OverflowException. Tests should pin the one-argument results in all three volume cases, the 1500 and 300 pair, the untouched gap and sell volumes under a count above one, and both refusals. A count of one must match the one-argument form exactly.

@@ -375,14 +375,29 @@
         }
 
         /// <summary>
-        /// With isMk false the leg keeps the per-basket Volume. With isMk true it takes
-        /// ETFMaxSellVolume when CurrentDirection is atdt_Sell and ETFGapVolume for any other
-        /// direction. Example: Volume 100 and ETFGapVolume 40, buying with isMk true, gives an
-        /// order volume of 40.
+        /// Builds the order row for a single basket.
         /// </summary>
         public AppEtfBasketOrderMemberData ToBasketOrderMember(bool isMk)
         {
-            int orderVol = Volume;
+            return ToBasketOrderMember(isMk, 1);
+        }
+
+        /// <summary>
+        /// With isMk false the leg orders the per-basket Volume times basketCount, and its
+        /// basketUnitVolume stays at Volume. With isMk true it takes ETFMaxSellVolume when
+        /// CurrentDirection is atdt_Sell and ETFGapVolume for any other direction, and basketCount
+        /// does not scale it. Example: Volume 100 and ETFGapVolume 40, buying 3 baskets, gives an
+        /// order volume of 300 with isMk false and 40 with isMk true.
+        /// </summary>
+        public AppEtfBasketOrderMemberData ToBasketOrderMember(bool isMk, int basketCount)
+        {
+            if (basketCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(basketCount));
+            }
+
+            int orderVol;
+            int unitVol;
             if (isMk)
             {
                 if (CurrentDirection == ApiToraDirectionType.atdt_Sell)
@@ -393,6 +408,13 @@
                 {
                     orderVol = ETFGapVolume;
                 }
+                unitVol = orderVol;
+            }
+            else
+            {
+                unitVol = Volume;
+                // A total beyond int throws here instead of wrapping into a wrong order volume.
+                orderVol = checked(unitVol * basketCount);
             }
 
             // Derives the exchange from MarketID on its own, not from memberExchangeID; unlike
@@ -434,7 +456,7 @@
                 cExchangeID = (char)exchangeID,
                 ExchangeID = exchangeID.GetEnumFieldDescription(),
                 BasketOrderVolume = orderVol,
-                basketUnitVolume = orderVol,
+                basketUnitVolume = unitVol,
                 ETFCurrenceReplaceStatus = (TTORATstpETFCurrenceReplaceStatusType)ETFCurrenceReplaceStatus,
                 IsSelected = okSelect,
                 basketDirectionType = CurrentDirection,
